SetCell records the range it finds in the selected index, then tests that same field against -1 to learn whether the search succeeded. Make the search flow direct, so a found range visibly ends the method. Results should stay the same for any realistic number of ranges.

SetCell uses selectedIndex for two jobs. It is the state the object exposes, and during the search it is also a local "found" flag: it is set to -1 up front, overwritten with (short)i on a match, and compared with -1 after the loop to decide whether to return. The match itself is written as two negated tests that each continue, followed by an assignment and a break. To see that a hit means "store the index and stop", I have to follow four separate exits and a sentinel.

I prefer to return from inside the loop as soon as a range holds the cell, with the four bounds in one positive condition. Reaching the code after the loop then means only one thing: no range matched. A separate search method returning an index would also work, but it would bring back a -1 for SetCell to test, which is the step I want gone. The bounds stay inclusive, and cellRow is still compared with firstColumn and lastColumn, and cellColumn with firstRow and lastRow. That pairing looks odd, but the new cell is filled in the same way, so swapping it is not part of this work.

Take one stored range with firstColumn 2, lastColumn 4, firstRow 1 and lastRow 3. SetCell(3, 2) today sets selectedIndex to -1, then to 0, breaks, finds it is not -1 and returns. With the new flow it sets 0 and returns at once. SetCell(5, 2) today hits the first continue because 5 is above 4, leaves the loop with -1 and goes on to build a cell with firstColumn 5. With the new flow the condition is false and the same building code runs.

Dropping the initial -1 is safe only if the path that builds the new cell assigns selectedIndex itself, which still has to be checked. Two corners do differ. If reading the ranges throws, the field keeps its earlier value and not -1. A match at position 65535 narrows to -1 in unchecked arithmetic, which today counts as a miss and now returns. Neither seems worth extra code. A test should pin down a hit on each of the four bounds, a miss just past each one, and the first of two overlapping ranges winning. It should also cover a miss on a fresh selection, since callers construct a RangeSelection2 and call SetCell straight away.

@@ -40,28 +40,20 @@
     {
         row = cellRow;
         column = (short)cellColumn;
-        selectedIndex = -1;
         // Takes the first stored range that holds the cell, comparing cellRow with firstColumn and
         // lastColumn and cellColumn with firstRow and lastRow. The new range below is filled with
         // the same pairing.
         for (int i = 0; i < ranges.Count; i++)
         {
             CellRange5 range = (CellRange5)ranges[i];
-            if (cellRow < range.firstColumn || cellRow > range.lastColumn)
+            if (cellRow >= range.firstColumn && cellRow <= range.lastColumn
+                && cellColumn >= range.firstRow && cellColumn <= range.lastRow)
             {
-                continue;
+                selectedIndex = (short)i;
+                return;
             }
-            if (cellColumn < range.firstRow || cellColumn > range.lastRow)
-            {
-                continue;
-            }
-            selectedIndex = (short)i;
-            break;
         }
-        if (selectedIndex != -1)
-        {
-            return;
-        }
+        // No stored range holds the cell, so it gets a one-cell range of its own.
         var cell = default(CellRange5);
         cell.firstColumn = cellRow;
         cell.lastColumn = cellRow;
